The replay test claims to check that every level from before the replay is deactivated, but it keeps the level manager's live array instead of a copy. If the manager refills that array, the test inspects the wrong objects. It also never confirms those levels were active to begin with, and never checks that levels come back, although its name says they do. Similar gaps exist elsewhere. The level-shift test does not check which objects carry over. The special-level test fails with a null reference, or throws inside the game's own event, when its snapshot is missing or the first slot is empty.

In the replay test, `Get<Level[]>(LevelManager.instance, "_spawnedLevels")` hands back the manager's own array. The comment above it says the levels are "kept from before the replay", but nothing is kept. The variable points at the same storage the manager writes to. The level tests already treat that field as live: they call `.ToArray()` whenever they want a before-picture, for example `levels` in the first-levels test and `before` in the special test. The replay test is the one place that skips this. `Assert.All(levels, ... activeSelf false)` therefore checks whatever sits in the array after `Press("replay")`, and that can be a fresh set of levels rather than the ones the finished run used.

The simple fix is to copy the array at that point, the same way the sibling tests do. A copy alone still leaves the check possibly empty, though. If the levels were already inactive when the copy was taken, "replay deactivated them" proves nothing. So I want the snapshot to assert that it is non-empty and that every entry is active. It is taken after `Host.Run(3)` of an ordinary run, where the three levels are spawned and live. Then the later all-false check really shows a transition.

The test's name promises that replay brings levels back, yet nothing looks at the levels after replay. Once time is running again, after `Host.Run(0.45f)` and `Host.Run(0.1f)` with the time scale back at 1, the manager should hold a new set. I check it right after the camera range assertion. The heights should be 5, 15 and 25, which is what the first-levels test pins down for a fresh `StartRun`, and every entry should be active. The character starts at -3 and has at most 0.1 s of running time by then. It cannot reach the spawn height of 20, so no shift can have happened yet. I deliberately do not assert that the new levels are different objects from the snapshot, because the pool probably reuses despawned instances.

In the first-levels test, after `manager.UpdateLevel(20)`, the heights become 15, 25 and 35. The heights alone would also pass if the manager despawned everything and spawned three new levels at those places. The special test already expects the manager to shift entries forward, as in `new[] { before[1], before[2], null }`. I make the same claim here: the first two entries after the update must be `levels[1]` and `levels[2]` from the snapshot. For example, of the snapshot entries at 5, 15 and 25, the 5 one is dropped and the 15 and 25 ones move forward, followed by a new entry at 35. With this check the 15 and 25 entries must be the very objects that stood there before, and only the 35 one is new.

The special test has two fragile spots around its `onSpecialFinish` handler. First, `atFinish` stays null if the event never fires within the 5.1 s of host time. Today `atFinish.Select(...)` then throws an ArgumentNullException, which reads like a bug in the test rather than "special mode never finished". An `Assert.NotNull(atFinish)` before the comparison gives a plain failure. Second, the handler calls `node.GetChild(0)` unconditionally. If the first slot of the leading special level is empty, that throws from inside the game's event invocation and may disturb the game's own finish logic. I guard it so an empty slot records a distinct value, "empty slot". The existing `Assert.Equal("placed", platform)` then fails with a readable message instead.

Under the present lines, an empty slot raises ArgumentOutOfRange (or similar) inside `Host.Run(3)`. Under the new lines, `platform` becomes "empty slot" and the assertion reports "placed" versus "empty slot". When the slot holds "Left Platform(Clone)" at negative x, both versions give "placed". The conditional nests safely because `?:` is right-associative and `==` binds tighter than it.

I considered changing `Get` or adding a snapshot helper. That would touch shared test plumbing for what are four local fixes, and `.ToArray()` is already the file's idiom. Every change adds checks; none loosens one. The comments above the replay snapshot and the level-shift assertions need rewording so they say what the code now does.

@@ -87,9 +87,12 @@
     {
         StartRun();
         Host.Run(3);
-        // The spawned levels are kept from before the replay so the test can check that they were
-        // all deactivated.
-        Level[] levels = Get<Level[]>(LevelManager.instance, "_spawnedLevels");
+        // The spawned levels are copied out before the replay, since the manager's array is live
+        // and may be refilled; they are all active now, so the later check that replay
+        // deactivated them is not empty.
+        Level[] levels = Get<Level[]>(LevelManager.instance, "_spawnedLevels").ToArray();
+        Assert.NotEmpty(levels);
+        Assert.All(levels, level => Assert.True(level.gameObject.activeSelf));
         game.EndGame(5);
         Press("replay");
         // Replay puts the character back at y -3 with no vertical speed, then holds time at 0 for
@@ -101,6 +104,10 @@
         Host.Run(0.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.InRange(Scenes.camera.position.y, 0f, Scenes.character.position.y + 3);
+        // The new run stands its levels at 5, 15 and 25 again, all active.
+        Level[] respawned = Get<Level[]>(LevelManager.instance, "_spawnedLevels");
+        Assert.Equal(new[] { 5f, 15f, 25f }, respawned.Select(level => level.transform.position.y));
+        Assert.All(respawned, level => Assert.True(level.gameObject.activeSelf));
         Host.Run(2);
         Press("pause");
         Press("pausemenu");
@@ -284,12 +291,14 @@
         // slots.
         Assert.Equal(new[] { 5f, 15f, 25f }, levels.Select(level => level.transform.position.y));
         Assert.All(levels, level => Assert.Equal(4, Enumerable.Range(0, 4).Sum(slot => level.transform.GetChild(slot).childCount)));
-        // Nothing spawns below 20; at 20 the oldest level is despawned, a new one appears at 35,
-        // and the next spawn height moves up 10 to 30.
+        // Nothing spawns below 20; at 20 the oldest level is despawned, the other two move forward
+        // as the same objects, a new one appears at 35, and the next spawn height moves up 10 to
+        // 30.
         manager.UpdateLevel(19.9f);
         Assert.Same(levels[0], Get<Level[]>(manager, "_spawnedLevels")[0]);
         manager.UpdateLevel(20);
         Assert.Equal(new[] { 15f, 25f, 35f }, Get<Level[]>(manager, "_spawnedLevels").Select(level => level.transform.position.y));
+        Assert.Equal(new[] { levels[1], levels[2] }, Get<Level[]>(manager, "_spawnedLevels").Take(2));
         Assert.Equal((false, 30f), (levels[0].gameObject.activeSelf, Get<float>(manager, "_nextSpawnHeight")));
     }
 
@@ -301,12 +310,14 @@
         Level[] atFinish = null;
         string platform = null;
         // The handler snapshots the levels when the special mode ends and checks that the first
-        // slot holds the platform named for its side, Left for negative x.
+        // slot holds the platform named for its side, Left for negative x; an empty slot is
+        // recorded rather than thrown from inside the game's event.
         game.onSpecialFinish += () =>
         {
             atFinish = Get<Level[]>(manager, "_spawnedLevels").ToArray();
             Transform node = atFinish[0].transform.GetChild(0);
-            platform = (node.localPosition.x < 0 ? "Left" : "Right") + " Platform(Clone)" == node.GetChild(0).name ? "placed" : node.GetChild(0).name;
+            platform = node.childCount == 0 ? "empty slot"
+                : (node.localPosition.x < 0 ? "Left" : "Right") + " Platform(Clone)" == node.GetChild(0).name ? "placed" : node.GetChild(0).name;
         };
         game.StartSpecial();
         // StartSpecial shows the warning and queues three special levels; the warning turns off
@@ -317,7 +328,9 @@
         Host.Run(0.2f);
         Assert.False(Scenes.warningImage.enabled);
         Host.Run(3);
-        // By the end two special levels lead and a normal level follows.
+        // By the end the special mode has finished, two special levels lead and a normal level
+        // follows.
+        Assert.NotNull(atFinish);
         Assert.Equal(new[] { "SpecialLevel", "SpecialLevel", "NormalLevel" }, atFinish.Select(level => level.GetType().Name));
         Assert.Equal("placed", platform);
 
